The two send methods disagree on what counts as an answer from the device. Generate_CustomDataCmd looks only at the header at byte 3 and never checks the 0x05 marker in byte 2. For command 0, an all-zero buffer therefore passes as a match. Generate_CustomDataCmd1 looks only at byte 2, so an acknowledgement left over from an earlier command is reported as success for the current one. It also accepts a src_req buffer but never fills it. Both methods should accept a reply under one rule: the marker is present and the header echoes the command sent. Generate_CustomDataCmd1 should hand back the reply payload the way Generate_CustomDataCmd already does.

Both methods write a report, read the answer with ReadHidData and retry up to five times. They decide differently whether the answer belongs to them. Generate_CustomDataCmd copies a cumstom_header_t out of the reply at offset 3. It accepts the reply when that header's cmd is 0 and its cmd_params equals the cmd that was sent, and it never looks at byte 2. Generate_CustomDataCmd1 does the opposite. It accepts any reply whose byte 2 is 0x05 and ignores the header that follows.

Each half-check lets something through that the other would reject. In Generate_CustomDataCmd, take cmd = 0. If ReadHidData returns 0 but leaves the fresh 65-byte buffer all zeros, the copied header has cmd 0 and cmd_params 0. Since cmd_params 0 equals cmd, the method returns true on the first pass without any answer from the device. The header has len 0, so nothing is copied into src_req. The caller just gets true for an empty buffer.

In Generate_CustomDataCmd1, take cmd = 1. Say the buffer holds 0x05 in byte 2 and a header with cmd 0 and cmd_params 2, which is an acknowledgement of an earlier command 2. Today that returns true. The caller takes it as the device accepting command 1, when command 1 may never have been answered at all.

The reply layout is the same in both places. Both methods read through ReadHidData, and the first one already takes the header from byte 3 of that buffer. The second one takes its marker from byte 2 of the same kind of buffer. So the full rule follows from the code itself. Byte 2 must be 0x05, and the header starting at byte 3 must have cmd 0 and cmd_params equal to the command sent. I want one private check that both methods call, rather than two more hand-copied conditions that can drift apart again. I will call it IsMatchingReply. It takes the buffer and the command and hands the copied header back through an out parameter, because the first method needs that header's len afterwards.

I considered only adding the byte 2 test to the first method and the header test to the second, inline. That fixes today's gap but leaves the rule written twice. The gap exists in the first place because the rule was written twice. A shared check also keeps the inline comments short. Each one can say what the rule means for its own report size.

The second gap is src_req in Generate_CustomDataCmd1. The method takes the parameter, but the body never touches it. Any caller that passes a buffer gets nothing back. The first method already has the copy logic. The payload starts at 3 + 16 = 19, and the header's len is clamped first to what the buffer holds after that offset and then to src_req's length. I will move that block into a second private method, CopyReplyPayload, which does nothing when the destination is null. Both methods call it after a match.

The clamp uses the length of the buffer it is given, so it adapts to both sizes by itself. For the 65-byte read in the first method, a header len of 100 becomes 65 - 19 = 46, then 8 if src_req has 8 bytes, exactly as today. For the 64-byte read in the second method, the same len of 100 becomes 64 - 19 = 45, then the length of src_req.

I am keeping the copy for the first method byte-for-byte the same in effect. It uses the same offset computed from SHBuffer.getLength, the same two clamps, the same test that data_len is above 0, and the same SHBuffer.memcpy call. A matching reply still returns true even when src_req is null or nothing was copied, and I keep the comment that says so. I will move the worked example about 46 and 8 into the helper's summary and widen it to cover the 64-byte case. The inline comment at each call will state only the first clamp limit for that report size.

On the retry side nothing else moves. A rejected reply falls through to the next pass just as a failed read does. The first method still resends without delay. The second still sleeps time milliseconds after every write, before reading. Both still give up with false after five attempts. The request bytes are untouched, including the zero crc in the first method, the pid bytes at 18 and 19, the 0x81 0x29 0x06 prefix and the 45-byte payload limit in the second. So nothing the device receives changes.

Several comments become false or incomplete. The summary of Generate_CustomDataCmd says it copies on a matching reply without saying what matching means. I will spell the rule out there. The summary of Generate_CustomDataCmd1 says it returns true once a reply has 0x05 in byte 2, which will no longer be enough. It also needs to say that src_req now receives the payload. The comment on the ReadHidData import says a return of 0 is treated as success. I will reword it so it is clear that 0 only means the read completed and that the reply check decides whether the data is an answer.

Callers see three differences. Generate_CustomDataCmd now rejects replies without the 0x05 marker. Generate_CustomDataCmd1 now rejects replies whose header does not echo the command. Generate_CustomDataCmd1 now fills a non-null src_req. The command-line entry point and the existing tests pass null for the second method's src_req, so they see no copy. For well-formed replies from the device, both methods should probably return what they return today. The replies that currently make the first method's tests pass must already carry an echoing header. It is probably the same reply shape that carries 0x05 in byte 2 for the second method, though that should be confirmed against the device's answers.

Some edge cases to check. Neither buffer can be shorter than 19 bytes, since they are allocated as 65 and 64 right before the read. So the header copy at offset 3 and the payload offset are always in range, and the helper needs no length guard. When the header len is 0 or src_req is empty, data_len ends up at or below 0 and nothing is copied, as before. Command values above 0xFF are compared as full UInt16 words through cmd_params, so there is no truncation in the echo test.

A test should pin down four things. An all-zero reply for command 0 makes Generate_CustomDataCmd return false. A 0x05 reply that echoes a different command makes Generate_CustomDataCmd1 return false. A proper echoing reply still returns true from both. A non-null src_req handed to Generate_CustomDataCmd1 receives min(len, 45, src_req.Length) bytes from offset 19 of the reply, while the bytes after that stay as the caller left them.

@@ -60,7 +60,8 @@
             [MarshalAs(UnmanagedType.LPArray, SizeConst = 65)]byte[] data, 
             UInt32 ucTxLength);
         /// <summary>
-        /// Both send methods treat 1 from a write call and 0 from this read call as success.
+        /// Both send methods treat 1 from a write call and 0 from this read call as a completed
+        /// transfer; whether the data read is an answer to the command is decided by the reply check.
         /// </summary>
         [DllImport("galriZaTools.dll", EntryPoint = "ReadHidData")] 
         private static extern UInt32 ReadHidData(
@@ -72,7 +73,8 @@
         /// <summary>
         /// Sends one 65-byte command report and, on a matching reply, copies the reply payload into
         /// src_req when it is not null. It returns true on the first matching reply and false after
-        /// five attempts without one.
+        /// five attempts without one. A reply matches when byte 2 holds 0x05 and the header at
+        /// byte 3 has cmd 0 and a cmd_params that echoes cmd.
         /// </summary>
         public static bool Generate_CustomDataCmd(UInt16 cmd, UInt16 cmd_params, UInt16 len, UInt32 total_len, UInt32 offset, byte pid, Byte[] src_req)
         {
@@ -107,30 +109,14 @@
                 {
                     rtn = ReadHidData(psrc_req, 65);
                     if ( rtn == 0 ) {
-                        // The reply header starts at byte 3, and a reply counts only when its cmd
-                        // is 0 and its cmd_params echoes the command sent.
-                        cumstom_header_t psrc_header = SHBuffer.copy<cumstom_header_t>(psrc_req, 3);
-                        if (psrc_header.cmd == 0 && psrc_header.cmd_params == cmd)
+                        // A reply counts only when it carries the 0x05 marker in byte 2 and its
+                        // header at byte 3 has cmd 0 and a cmd_params that echoes the command sent.
+                        cumstom_header_t psrc_header;
+                        if (IsMatchingReply(psrc_req, cmd, out psrc_header))
                         {
-                            if ( src_req != null ) {
-                                // Payload starts at 3 + 16 = 19. The length from the reply header
-                                // is clamped to what the buffer holds and to src_req: a len of 100
-                                // becomes 65 - 19 = 46, then 8 if src_req has 8 bytes.
-                                int data_offset = SHBuffer.getLength<cumstom_header_t>() + 3;
-                                int data_len = psrc_header.len;
-                                if (data_len > psrc_req.Length - data_offset)
-                                {
-                                    data_len = psrc_req.Length - data_offset;
-                                }
-                                if (data_len > src_req.Length)
-                                {
-                                    data_len = src_req.Length;
-                                }
-                                if (data_len > 0)
-                                {
-                                    SHBuffer.memcpy(src_req, 0, psrc_req, data_offset, data_len);
-                                }
-                            }
+                            // Payload starts at 3 + 16 = 19 and is clamped to 65 - 19 = 46 bytes
+                            // here, then to src_req.
+                            CopyReplyPayload(psrc_req, psrc_header, src_req);
                             // Success is reported even when src_req is null or nothing was copied.
                             return true;
                         }
@@ -308,8 +294,53 @@
         }
 
         /// <summary>
+        /// Both send methods read their reply with ReadHidData in the same layout: a reply answers
+        /// the command only when byte 2 holds the 0x05 marker and the header that starts at byte 3
+        /// has cmd 0 and a cmd_params that echoes the command sent. An empty buffer or a leftover
+        /// acknowledgement of another command is therefore never taken for an answer.
+        /// </summary>
+        private static bool IsMatchingReply(byte[] reply, UInt16 cmd, out cumstom_header_t header)
+        {
+            header = SHBuffer.copy<cumstom_header_t>(reply, 3);
+            if (reply[2] != 0x05)
+            {
+                return false;
+            }
+            return header.cmd == 0 && header.cmd_params == cmd;
+        }
+
+        /// <summary>
+        /// Copies the payload that follows the reply header into dst when dst is not null. Payload
+        /// starts at 3 + 16 = 19, and the length from the reply header is clamped to what the reply
+        /// holds and to dst: in a 65-byte reply a len of 100 becomes 65 - 19 = 46, then 8 if dst has
+        /// 8 bytes; in a 64-byte reply the first limit is 45.
+        /// </summary>
+        private static void CopyReplyPayload(byte[] reply, cumstom_header_t header, byte[] dst)
+        {
+            if (dst == null)
+            {
+                return;
+            }
+            int data_offset = SHBuffer.getLength<cumstom_header_t>() + 3;
+            int data_len = header.len;
+            if (data_len > reply.Length - data_offset)
+            {
+                data_len = reply.Length - data_offset;
+            }
+            if (data_len > dst.Length)
+            {
+                data_len = dst.Length;
+            }
+            if (data_len > 0)
+            {
+                SHBuffer.memcpy(dst, 0, reply, data_offset, data_len);
+            }
+        }
+
+        /// <summary>
         /// Sends a 64-byte data report carrying a header and up to 45 payload bytes, and returns
-        /// true once a reply has 0x05 in byte 2, trying at most five times.
+        /// true once a reply passes the same check as Generate_CustomDataCmd, trying at most five
+        /// times. The payload of that reply is copied into src_req when it is not null.
         /// </summary>
         public static bool Generate_CustomDataCmd1(UInt16 cmd, UInt16 cmd_params, UInt16 len, UInt16 crc, UInt32 total_len, UInt32 offset, Byte[] src, Byte[] src_req, int time)
         {
@@ -355,8 +386,13 @@
                 if ( rtn == 1 ) {
                     rtn = ReadHidData(psrc_req, 64);
                     if ( rtn == 0 ) {
-                        if(psrc_req[2] == 0x05)
+                        // Besides the 0x05 marker, the reply must echo this command, so a stale
+                        // acknowledgement of an earlier command is not taken as success.
+                        cumstom_header_t psrc_header;
+                        if (IsMatchingReply(psrc_req, cmd, out psrc_header))
                         {
+                            // Payload is clamped to 64 - 19 = 45 bytes here, then to src_req.
+                            CopyReplyPayload(psrc_req, psrc_header, src_req);
                             return true;
                         }
                     }
